When the local MariaDB from scripts/services.sh is not running, or is still starting, every database-backed test fails with a bare connection error from inside fixture setup. Nothing in that error says which server was tried or how to start it. A seeded fixture whose setup fails can also add a second, unrelated error when it is torn down. The test environment should wait a bounded time for the server to come up, with a configurable wait where zero means no waiting. If the server never answers, it should fail once with a clear message naming the host and port and how to start the services. It should do the same when the repository root cannot be found.

Today `CreateDatabase` opens a `MySqlConnection` on `DatabaseServer` and calls `OpenAsync` once, then runs the DROP/CREATE command. Every fixture and many individual tests create their databases through this method. That includes `SeededDatabase.InitializeAsync` and the file, seeder and storage tests that create their own databases. If the server does not answer, the first `OpenAsync` throws a `MySqlException` and that exception is what the test run shows. The server is a local service that a shell script starts, often right before the tests. A container that has just been launched refuses connections for a few seconds, so a run started too quickly fails for no real reason. A run with the services not started at all fails with a message that points at neither the cause nor the fix.

I want two behaviours from one place. First, a short and bounded wait while the server is not yet accepting connections. Second, when that wait runs out, a single clear exception that names the host and port and says to run scripts/services.sh or set `DOCUMENTBUILDER_TEST_SERVER`. The natural home is a private helper in `TestEnvironment` that opens the server connection. `CreateDatabase` then uses its result instead of constructing the connection itself. Every caller of `CreateDatabase` gets the behaviour without change, and the returned `AppConfiguration` stays exactly as it is.

Not every connection failure should be retried. A wrong password or a missing grant gives a `MySqlException` too, and waiting thirty seconds on that only delays the real error. MySqlConnector reports a server it cannot reach with `MySqlErrorCode.UnableToConnectToHost`. The helper therefore retries only when `exception.ErrorCode` is that code, using an exception filter. Any other exception disposes the half-made connection and is rethrown unchanged, so access-denied failures look exactly as they do now.

The wait needs a sensible default and a way to change it. Thirty seconds covers a MariaDB container's first start on a slow machine. A CI job that knows the server is already up may prefer to fail at once. I read `DOCUMENTBUILDER_TEST_WAIT_SECONDS` the way the file already reads its other overrides, through `Environment.GetEnvironmentVariable`. It must parse as a non-negative integer, and anything else falls back to 30 seconds. The setting is new, so it disturbs nothing a server or saved data depends on. Users have to type its name, though the task does not name it.

The loop keeps a `Stopwatch` started before the first attempt and counts attempts. After a refused attempt it disposes the connection. If the elapsed time has reached the wait, it throws; otherwise it sleeps a fixed half second and tries again. The comparison is `started.Elapsed >= wait`. With a wait of zero, the first refusal therefore throws at once after exactly one attempt, which is the "do not wait" setting I want. Once the server is up, the first attempt succeeds and the loop returns the open connection with no delay. Warm runs pay nothing.

The thrown exception is an `InvalidOperationException` that carries the last `MySqlException` as its inner exception, so no detail is lost. Its message names only `Server` and `Port`, taken from a `MySqlConnectionStringBuilder` over `DatabaseServer`. The connection string also holds a user ID and password, and they have no place in a failure message printed into test output. The builder comes from MySqlConnector, which the file already imports, and `Stopwatch` needs `System.Diagnostics`, which I import.

An example with the default settings and no server running shows the difference. Under the present lines, the first `OpenAsync` in `CreateDatabase` throws immediately. The run shows MySqlConnector's own text about being unable to connect, with no hint of 127.0.0.1:3306 or the script. Under the new lines, the helper refuses, waits half a second and refuses again until at least 30 seconds have passed. It then throws "The test database server 127.0.0.1:3306 did not accept a connection after N attempt(s) over 30 seconds", followed by the sentence about scripts/services.sh and `DOCUMENTBUILDER_TEST_SERVER`. The shown seconds are rounded, so they may read 30 or 31. A second example sets `DOCUMENTBUILDER_TEST_WAIT_SECONDS=0`. That gives one attempt and the message "after 1 attempt(s) over 0 seconds" at once.

The exception type callers see on an unreachable server changes from `MySqlException` to `InvalidOperationException`. As far as I know, the program's tests only use `CreateDatabase`'s result and never catch its failures, so nothing relies on the old type. The storage test opens its own `MySqlConnection` on the seeded database's connection string. It does so only after the fixture has succeeded, so it is unaffected.

The same "the environment is not set up" theme covers `RepositoryRoot`. It walks up with `folder = folder.Parent!` until it finds DocumentBuilder.sln. If the test binaries run from somewhere outside the repository, `Parent` becomes null at the file system root. The next `folder.FullName` then throws a `NullReferenceException`, which says nothing useful. I replace the null-forgiving step with `folder.Parent ?? throw new DirectoryNotFoundException(...)`. The message names the start folder and explains that the example seed cannot be found without the solution file. The loop still stops at the first folder holding the solution, so the normal result is unchanged.

Teardown matters because the new, deliberate failure should be the one a developer reads. `SeededDatabase` initialises `Services` and `AppConfiguration` with `null!`. If `CreateDatabase` throws inside `InitializeAsync`, `Services` is never assigned. `DisposeAsync` then calls `Services.DisposeAsync()` on null. As far as I understand it, xUnit probably still disposes a collection fixture whose initialisation failed. In that case the clear connection message would be accompanied by a `NullReferenceException` from cleanup. Disposing only when `Services is not null` removes that noise and changes nothing when setup succeeded. The subclass for the screens' database inherits the fix.

I also correct the comments this makes incomplete. The `AppConfiguration` note says it stays null until `InitializeAsync` has run. That is no longer the whole truth, because it also stays null when `CreateDatabase` fails, and `Services` stays null if setup stops before `Start` returns. The `DisposeAsync` summary gains a sentence on the skipped disposal. The file's header gains a sentence on the wait, and the `CreateDatabase` summary mentions it.

I considered caching a "server is ready" task so that only the first call waits. Once the server answers, each later call succeeds on its first attempt anyway. A cache would add shared state across fixtures that run in parallel collections and gain nothing measurable, so I leave it out. I also thought about probing the remote stand-in at `RemoteServices` the same way. Many tests never touch it, though, and gating `CreateDatabase` on it would fail database-only tests for an unrelated service. That belongs with the tests that use it.

The edge cases fall out of the bounds. A negative or non-numeric wait value falls back to 30 seconds rather than meaning "forever" or failing to parse. A server that comes up partway through the wait is used from the first successful attempt, and the connection returned is the one that opened. A connection that fails to open is always disposed before the next attempt or the rethrow, so no sockets leak across retries. The DROP/CREATE text, the returned connection string and the seed folder are all as before.

A test for this could point `DOCUMENTBUILDER_TEST_SERVER` at a closed port and set the wait to zero. It should check that `CreateDatabase` throws an `InvalidOperationException` whose message contains that host and port and scripts/services.sh, and whose inner exception is the `MySqlException`. It should also check that the password does not appear. Because those variables are process-wide, such a test should run outside the shared collections.

@@ -4,8 +4,11 @@
  * tenant. CreateDatabase must run before Start because the connection string it returns names the
  * new database. SeededDatabase runs these steps, then the seeder, in InitializeAsync and shares
  * the result through an xUnit collection fixture. RecordingErrorLogger keeps the error and warning
- * text that the services report.
+ * text that the services report. CreateDatabase waits a bounded time for the database server to
+ * accept connections, so a MariaDB that is still starting does not fail the run. When the server
+ * never answers, the failure names its host and port and how the local services are started.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using DocumentBuilder.Builder.Configuration;
 using DocumentBuilder.Builder.StartupExtensions;
@@ -28,6 +31,12 @@
     /// </summary>
     public static string DatabaseServer => Environment.GetEnvironmentVariable("DOCUMENTBUILDER_TEST_SERVER") ?? "Server=127.0.0.1;Port=3306;User ID=documentbuilder;Password=documentbuilder";
     /// <summary>
+    /// How long CreateDatabase waits for the database server to accept connections. The environment
+    /// variable gives whole seconds and overrides the default of 30 seconds. Zero means a single
+    /// attempt. A value that is not a non-negative whole number falls back to the default.
+    /// </summary>
+    public static TimeSpan DatabaseWait => int.TryParse(Environment.GetEnvironmentVariable("DOCUMENTBUILDER_TEST_WAIT_SECONDS"), out var seconds) && seconds >= 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(30);
+    /// <summary>
     /// The module initializer also sets this value as the shortener's base URL.
     /// </summary>
     public static string RemoteServices => Environment.GetEnvironmentVariable("DOCUMENTBUILDER_TEST_REMOTE") ?? "http://127.0.0.1:5080";
@@ -38,9 +47,12 @@
         get
         {
             // Walks up from the test binary folder until it finds the folder that holds
-            // DocumentBuilder.sln.
+            // DocumentBuilder.sln. Reaching the file system root without it is a clear failure.
             var folder = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(folder.FullName, "DocumentBuilder.sln"))) folder = folder.Parent!;
+            while (!File.Exists(Path.Combine(folder.FullName, "DocumentBuilder.sln")))
+            {
+                folder = folder.Parent ?? throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds DocumentBuilder.sln, so the example seed cannot be found.");
+            }
             return folder.FullName;
         }
     }
@@ -52,12 +64,12 @@
     internal static void PointShortenerAtStandIn() => Environment.SetEnvironmentVariable("BITLY_API_BASE_URL", RemoteServices);
 
     /// <summary>
-    /// Settings for a fresh, empty database on the local MariaDB.
+    /// Settings for a fresh, empty database on the local MariaDB. The server is given up to
+    /// DatabaseWait to accept connections before the database is created.
     /// </summary>
     public static async Task<AppConfiguration> CreateDatabase(string name, string seedFolder)
     {
-        await using var connection = new MySqlConnection(DatabaseServer);
-        await connection.OpenAsync();
+        await using var connection = await OpenServer();
         // Dropping first means each run starts empty. The name is placed directly into the SQL
         // text, so it must be a plain identifier such as documentbuilder_tests.
         await using var command = new MySqlCommand($"DROP DATABASE IF EXISTS {name}; CREATE DATABASE {name};", connection);
@@ -67,6 +79,52 @@
         return new AppConfiguration { DbProvider = DbProvider.MySQL, DatabaseConnectionString = $"{DatabaseServer};Database={name}", SeedTemplateFolderPath = seedFolder };
     }
 
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Opens a connection to DatabaseServer. While the server cannot be reached, which is how a
+    /// MariaDB that scripts/services.sh has only just started behaves, it tries again every half
+    /// second until DatabaseWait has passed. Other errors, such as a wrong password, fail at once.
+    /// </summary>
+    private static async Task<MySqlConnection> OpenServer()
+    {
+        var wait = DatabaseWait;
+        var started = Stopwatch.StartNew();
+        var attempts = 0;
+        while (true)
+        {
+            attempts++;
+            var connection = new MySqlConnection(DatabaseServer);
+            try
+            {
+                await connection.OpenAsync();
+                return connection;
+            }
+            catch (MySqlException exception) when (exception.ErrorCode == MySqlErrorCode.UnableToConnectToHost)
+            {
+                await connection.DisposeAsync();
+                if (started.Elapsed >= wait) throw new InvalidOperationException(Unreachable(attempts, started.Elapsed), exception);
+                await Task.Delay(RetryDelay);
+            }
+            catch
+            {
+                await connection.DisposeAsync();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the host and port that did not answer, without the user or password, and says how
+    /// the local services are started.
+    /// </summary>
+    private static string Unreachable(int attempts, TimeSpan waited)
+    {
+        var server = new MySqlConnectionStringBuilder(DatabaseServer);
+        return $"The test database server {server.Server}:{server.Port} did not accept a connection after {attempts} attempt(s) over {waited.TotalSeconds:0} seconds. "
+            + "Start the local services with scripts/services.sh, or point DOCUMENTBUILDER_TEST_SERVER at a running server.";
+    }
+
     /// <summary>
     /// The start work of a host: migration and registrations through ApplicationSetup.
     /// </summary>
@@ -116,7 +174,8 @@
 
     public RecordingErrorLogger ErrorLogger { get; } = new();
     /// <summary>
-    /// Stays null until InitializeAsync has run.
+    /// Stays null until InitializeAsync has run, and stays null if it fails before CreateDatabase
+    /// returns. Services likewise stays null if InitializeAsync fails before Start returns.
     /// </summary>
     public AppConfiguration AppConfiguration { get; private set; } = null!;
     public ServiceProvider Services { get; private set; } = null!;
@@ -136,9 +195,13 @@
 
     /// <summary>
     /// Only the service provider is disposed. The database remains until the next CreateDatabase
-    /// drops it.
-    /// </summary>
-    public async Task DisposeAsync() => await Services.DisposeAsync();
+    /// drops it. When InitializeAsync failed before the services were built there is nothing to
+    /// dispose, so the failure that InitializeAsync reported stays the only one.
+    /// </summary>
+    public async Task DisposeAsync()
+    {
+        if (Services is not null) await Services.DisposeAsync();
+    }
 }
 
 /// <summary>
